The 1.1a to 1.1b profile conversion cannot safely be run again on a model where an earlier run stopped partway. The 'Name:' entry is added to Ancestor a second time. A static property or event loses the word 'static' before its operations are given classifier scope, so a later run passes over it and those operations keep their old scope for good.

Running the conversion again should complete whatever was left undone and leave a single copy of an entry that Ancestor already ends with. Uninterrupted runs should otherwise give the same results as today.

The converter works directly on a live model through many small writes, and any of them can throw. Once one does, the model holds a mixture of converted and unconverted elements, and the natural response is to fix the cause and convert again. So the question I ask of each write is whether it is still right the second time. Two places fail that test, for different reasons.

The first is the Ancestor text. The present code reads the existing value and unconditionally appends the length of "Name:" plus the base name, a space, and that string. Nothing checks whether the entry is already there. With an empty Ancestor and base 'Sys.Obj', the first run gives '12 Name:Sys.Obj'. If that value is kept and the conversion runs again, the result is '12 Name:Sys.Obj12 Name:Sys.Obj', and each further run adds another copy.

The second is subtler, because it loses work instead of duplicating it. In the static branch the attribute gets classifier scope, then LanguageModifiers is written back without 'static', and only then does the loop over dependencies set the scope on each operation. But the word 'static' is also what the branch tests for. It is the only marker that the attribute still needs work, and it is erased before the work is finished.

Take an attribute with 'public static readonly' and dependencies on two operations, where setting the scope of the second one throws. Under the present order the modifiers already read 'public readonly', so the next run finds no 'static', skips the branch, and the second operation is never given classifier scope. If the word is stripped last, the modifiers still read 'public static readonly' after the failure. The next run enters the branch again, sets both operations, and then stores 'public readonly'. Setting classifier scope on something that already has it is harmless, so repeating the first half costs nothing.

For that half, then, the remedy is purely one of order: scope on the attribute, scope on the operations, and the modifier text as the closing step. I keep the pattern, the replacement and the Trim as they are and move them together, so the computation of the stripped text sits next to the place that stores it. An uninterrupted run ends with the same scopes and the same modifiers as now. I could instead leave the order alone and test the attribute's scope as a second marker, but an attribute may have classifier scope for other reasons, so that would widen which elements are touched.

For Ancestor I considered searching for the entry anywhere in the text, but the length prefix makes that unsafe. The entry '7 Name:AB' occurs inside '17 Name:ABcdefghijkl', which names a different base, and a plain search would wrongly suppress the new entry. This converter only ever appends, so its own earlier entry is at the end unless something else has written after it. Checking whether the text already ends with the complete entry is therefore enough for an interrupted run, and it needs no assumption about how the earlier part of the text is laid out.

It is tempting to also demand that the character before the entry is not a digit, but that would be wrong. Entries are joined without a separator, so '9 Name:Foo1' followed by our entry reads '9 Name:Foo112 Name:Sys.Obj', where a digit legitimately precedes the 12. The comparison should be ordinal, since these are identifiers and the stated length counts characters; a culture-aware comparison could treat different strings as equal. A missing Ancestor value has to keep working too: today appending to null simply yields the entry, so the new helper returns the entry alone in that case.

There is one visible difference on a first run. If Ancestor already ends with exactly the entry about to be added, it now stays as it is instead of gaining a duplicate. I consider that part of the same fault. The format of an entry does not change, so whatever reads these values sees the same shape as before.

Some limits remain. If the base is renamed between two runs, or is named through the fallback in one run and resolved in the other with a different result, the entry differs and is appended beside the old one. Models that already carry duplicates, or that already lost 'static' too early, are not repaired, because nothing in them reliably says what happened. Whether copying the BaseName tag definition a second time is harmless depends on ProfileUtility and still has to be checked.

A test should pin down the append with an empty or null text, with a text ending in the same entry, with '9 Name:Foo1' in front, and with the '17 Name:ABcdefghijkl' case, where the shorter entry must still be added. For the second half, it should make the scope assignment fail on one operation, check that 'static' is still in LanguageModifiers, then run again and check that every operation has classifier scope and the word is gone. The descriptive comments also need to state the new order and the end check, since they currently describe an unconditional append.

@@ -3,8 +3,11 @@
  * definition into the 'RTE Proxy' set. It then walks the model, rewriting BaseName, Ancestor and
  * AncestorSignature on every generalization and realization. Second, it queries for types tied to
  * association ends named 'event' or 'property'. For each one whose .Net LanguageModifiers contain
- * 'static', it strips that word and gives the attribute, and the operations its dependencies point
- * to, classifier scope.
+ * 'static', it gives the attribute, and the operations its dependencies point to, classifier
+ * scope, and then strips that word.
+ *
+ * Both passes can be repeated on a model where an earlier run stopped partway: an Ancestor entry
+ * that is already in place is not added again, and 'static' stays until the scopes are set.
  */
 using UML70INTERFACELib;
 using RMSLib;
@@ -61,7 +64,8 @@
 		/// true. The base name comes from the resolved target classifier, or, if resolving or
 		/// naming throws, from the reference's target name. Worked: base 'Sys.Obj' gives
 		/// 'Name:Sys.Obj' (12 characters), so '12 Name:Sys.Obj' is appended to the existing
-		/// Ancestor text, and a source named 'A.B' gives the signature '[Base]A.B.Sys-Obj'.
+		/// Ancestor text unless that text already ends with it, and a source named 'A.B' gives
+		/// the signature '[Base]A.B.Sys-Obj'.
 		/// </summary>
 		private bool UpdateBaseNameTV(IRMSElement rmsElement){
 			UML70INTERFACELib.UMLLanguageElementKind lek = (UML70INTERFACELib.UMLLanguageElementKind) rmsElement.LanguageElementKind;
@@ -74,8 +78,8 @@
 				} 
 				catch{ baseName = HopeAllPackageNamesAreNamespaceNames(((IRMSReference)dirrel.NonOwningEnd).TargetName); }
 				string Ancestor = dirrel.GetTaggedValueAsString(_profile.Name, "Ancestor");
-				string sNamespace = "Name:" + baseName;
-				Ancestor += sNamespace.Length.ToString() + " " + sNamespace;
+				// an earlier, interrupted run may have added the entry already
+				Ancestor = AppendAncestorEntry(Ancestor, "Name:" + baseName);
 
 				IUMLClassifier from = dirrel.From as IUMLClassifier;
 				string fromName = SignatureName(from);
@@ -111,6 +115,23 @@
 			return fqn;
 		}
 
+		/// <summary>
+		/// Appends an entry, prefixed with its length and a space, to an Ancestor text. A text
+		/// that already ends with the same entry is returned as it is. Only the end is checked,
+		/// because '7 Name:AB' also occurs inside the different entry '17 Name:ABcdefghijkl'.
+		/// A digit in front of the entry is no obstacle: entries are joined without a separator,
+		/// so it can be the last character of the previous one.
+		/// </summary>
+		private string AppendAncestorEntry(string ancestor, string text){
+			string entry = text.Length.ToString() + " " + text;
+			if(ancestor == null)
+				return entry;
+			int start = ancestor.Length - entry.Length;
+			if(start >= 0 && string.CompareOrdinal(ancestor, start, entry, 0, entry.Length) == 0)
+				return ancestor;
+			return ancestor + entry;
+		}
+
 		private string HopeAllPackageNamesAreNamespaceNames(string FQN){
 			// Example: 'Model::Pkg::Class' becomes 'Model:Pkg:Class' and splits into three parts;
 			// the parts after the first join to 'Pkg.Class'. A single-segment name yields an empty
@@ -168,12 +189,8 @@
 				// Example: 'public static readonly' matches; the pattern removes 'static' with its
 				// trailing spaces, giving 'public readonly' before Trim.
 				if(sModifiers.IndexOf("static") > -1){
-					re = new Privaro.CYSARIO.VSRTE.Services.Utils.RteRegExp();
-					re.Pattern = "static[ ]*";
-					sModifiers = re.Replace(sModifiers,"");
+					// set property's scope to static.
 					prop.OwnerScope = UMLScopeKindType.ukScopeClassifier;
-					// get rid of static, and set property's scope to static.
-					prop.SetTaggedValueFromString(".Net", "LanguageModifiers", sModifiers.Trim());
 					// Each operation reached through the attribute's dependencies gets the same
 					// classifier scope; dependencies to other kinds are skipped.
 					foreach(IUMLDependency dep in (IRMSElements)prop.GetDependencies()){
@@ -182,6 +199,13 @@
 							operation.OwnerScope = UMLScopeKindType.ukScopeClassifier;
 						}
 					}
+					// Get rid of static last. The word is what marks the attribute as not yet
+					// converted, so if a scope above cannot be set, the next run still finds
+					// the attribute and completes it.
+					re = new Privaro.CYSARIO.VSRTE.Services.Utils.RteRegExp();
+					re.Pattern = "static[ ]*";
+					sModifiers = re.Replace(sModifiers,"");
+					prop.SetTaggedValueFromString(".Net", "LanguageModifiers", sModifiers.Trim());
 				}
 			}
 		}
